Transaction and time clock numbers can come from a different element than the one that gives a message its type. A void followed by a sale gets the sale's number, and an element whose name differs only in casing is recognized, then rejected as having no number. The number should come from the recognized element alone, in any casing. If that element has no number, the message is rejected, even when a sibling has one.

Two parts of this class disagree about which element a message is about. RecognizeTransactionType switches on the upper-cased local name of a single element, so casing does not matter there. SetTransactionNumber and SetTimeClockNumber ignore that choice: each walks a fixed chain of exact names in the NS namespace under the root and takes the first attribute that exists. The order of that chain, not the type already chosen, decides whose number ends up in NumberRaw.

The worst result is a silent one. Take a transaction of type VOID whose root holds OrderVoid with TransactionId="77" and then OrderSale with OrderNumber="12", both in NS. Today the chain tries OrderSale first, so NumberRaw becomes "12" on a void. Reading only the first child with the attribute that belongs to VOID gives "77". Time clocks behave the same way: UserClockingAdjustmentDelete with TransactionId="5" followed by UserClockingNew with "9" gives "9" today and should give "5". The casing mismatch is louder but still wrong: orderSale with OrderNumber="12" is accepted as a sale, then matches nothing in the chain, and is marked PREPARSER_ERROR_INVAILD_INPUT_DATA with a warning about an empty attribute that is in fact filled. With the new lookup it yields "12".

Reordering the chain would only move the mistake to another pair of elements, and adding casing variants to it would leave the sibling problem in place. The transaction already carries its Type, so that can pick the attribute: TransactionId for VOID, NoSaleNumber for NOSALE, OrderNumber for everything else. This matches what the chain reads for each element today. Time clocks always use TransactionId, so they need no such choice. The approach rests on the classifier being handed the root's first child, which is probably the case but has to be checked before I rely on it.

I keep the namespace requirement. An element outside NS fails the number lookup today, and loosening that is a separate question. Blank attributes still trim to an empty string and are refused, with the same status and warning text. One outcome does get stricter: a first child without its number no longer borrows one from a sibling, so the message is marked invalid instead of going out with a number that belongs to something else. Four comments describe the exact-name lookup or the chain and have to be reworded, including the one in RecognizeTransactionType. Messages with odd casing now get past this check, so whatever consumes the sent XML should probably be checked for its own casing assumptions.

The existing tests already run the preparser on a batch with a sale, a clocking and a message without a number, and those should keep their results. New cases should pin down the void followed by a sale, the delete followed by a new clocking, a differently cased sale, a first element without a number beside a numbered sibling, and an element outside the namespace that stays rejected.

@@ -166,8 +166,8 @@
         private void RecognizeTransactionType(XElement element, Message message)
         {
             // LocalName drops the namespace and the upper-casing makes the match case-insensitive.
-            // The later number lookup, however, needs the exact element name in the NS namespace,
-            // so a differently cased element is classified here but then fails that lookup.
+            // The later number lookup accepts the same element in any casing but requires the NS
+            // namespace, so an element outside it is classified here but then fails that lookup.
             switch (element.Name.LocalName.ToUpperInvariant())
             {
                 case "ORDERSALE":
@@ -610,27 +610,24 @@
         }
 
         /// <summary>
-        /// Looks for the known transaction elements as direct children of the root in the NS
-        /// namespace and reads their number attribute. The first element found whose attribute
-        /// exists decides the result; OrderVoid reads TransactionId and NoSale reads NoSaleNumber
-        /// instead of OrderNumber.
+        /// Reads the number attribute of the root's first child, the element that gave the
+        /// transaction its type, provided it is in the NS namespace. VOID reads TransactionId and
+        /// NOSALE reads NoSaleNumber instead of OrderNumber.
         /// </summary>
         private bool SetTransactionNumber(Transaction transaction, Message message, XElement xmlBody)
         {
             var result = false;
-            var number =
-                xmlBody.Element(NS + "OrderSale")?.Attribute("OrderNumber")?.Value.Trim()
-                ?? xmlBody.Element(NS + "ItemCorrection")?.Attribute("OrderNumber")?.Value.Trim()
-                ?? xmlBody.Element(NS + "OrderVoid")?.Attribute("TransactionId")?.Value.Trim()
-                ?? xmlBody.Element(NS + "OrderRefundByItem")?.Attribute("OrderNumber")?.Value.Trim()
-                ?? xmlBody.Element(NS + "OrderWasteByItem")?.Attribute("OrderNumber")?.Value.Trim()
-                ?? xmlBody.Element(NS + "OrderBreadCredit")?.Attribute("OrderNumber")?.Value.Trim()
-                ?? xmlBody.Element(NS + "OrderWasteByItemAdjustment")?.Attribute("OrderNumber")?.Value.Trim()
-                ?? xmlBody.Element(NS + "OrderBreadCreditAdjustment")?.Attribute("OrderNumber")?.Value.Trim()
-                ?? xmlBody.Element(NS + "NoSale")?.Attribute("NoSaleNumber")?.Value.Trim();
-
-            // A whitespace-only attribute trims to an empty string, which is not null, so the ??
-            // chain stops there. For example, OrderNumber="  " gives "", and the message is marked
+            var content = xmlBody.Elements().First();
+            var attributeName =
+                transaction.Type == TransactionType.VOID ? "TransactionId"
+                : transaction.Type == TransactionType.NOSALE ? "NoSaleNumber"
+                : "OrderNumber";
+            var number = content.Name.Namespace == NS
+                ? content.Attribute(attributeName)?.Value.Trim()
+                : null;
+
+            // A whitespace-only attribute trims to an empty string and counts as missing. For
+            // example, OrderNumber="  " gives "", and the message is marked
             // PREPARSER_ERROR_INVAILD_INPUT_DATA.
             if (!string.IsNullOrEmpty(number))
             {
@@ -649,18 +646,17 @@
         }
 
         /// <summary>
-        /// Reads the TransactionId attribute from the first of the four user-clocking elements
-        /// found under the root. As with transaction numbers, an attribute that is present but
-        /// blank ends the chain and fails the check.
+        /// Reads the TransactionId attribute of the root's first child, the element classified as
+        /// a time clock, provided it is in the NS namespace. As with transaction numbers, a blank
+        /// attribute fails the check.
         /// </summary>
         private bool SetTimeClockNumber(TimeClock timeClock, Message message, XElement xmlBody)
         {
             var result = false;
-            var number =
-                xmlBody.Element(NS + "UserClockingNew")?.Attribute("TransactionId")?.Value.Trim()
-                ?? xmlBody.Element(NS + "UserClockingAdjustmentNew")?.Attribute("TransactionId")?.Value.Trim()
-                ?? xmlBody.Element(NS + "UserClockingAdjustmentUpdate")?.Attribute("TransactionId")?.Value.Trim()
-                ?? xmlBody.Element(NS + "UserClockingAdjustmentDelete")?.Attribute("TransactionId")?.Value.Trim();
+            var content = xmlBody.Elements().First();
+            var number = content.Name.Namespace == NS
+                ? content.Attribute("TransactionId")?.Value.Trim()
+                : null;
 
             if (!string.IsNullOrEmpty(number))
             {
